A time stamp object today can say whether a stamp is available, but it can never hold one. It allocates a time buffer that nothing fills, its flag is never raised, and no member gives the time back. Callers should be able to store a moment in a stamp and read it back as UTC with millisecond precision. Code in the assembly that holds a native system time should be able to fill a stamp too. Reading without a stamp must fail clearly, times that cannot be represented must be refused, and a disposed stamp must report itself as unavailable.

CTimeStamp owns a 16-byte _SYSTEMTIME buffer in m_stTime and a flag in m_bIsAvailable. The constructor sets the flag to false and allocates the buffer without filling it. The comments there say that other code is expected to fill the buffer and raise the flag, and that the buffer should only be read while IsStampAvailable returns true.

That expectation cannot be met. Both fields are private, and the class is declared as a plain public class, not a partial one, so no other code can reach either of them. Inside the class nothing raises the flag: the constructor and Reset only lower it. IsStampAvailable therefore answers false for the whole life of every instance, and the buffer is allocated and freed without ever carrying a time.

So the need is for the class to do its own job: take a time in, and give it out. I want one managed way in, one managed way out, and a way in for native time, because the buffer's type says that the source is probably a native call that produces a _SYSTEMTIME.

One alternative is to make the two fields internal and let other code write them, which is what the present comment hints at. I reject it because every writer would then have to remember to fill eight fields and raise the flag in the right order, and every reader would have to convert the buffer itself. Keeping the fields private and putting the conversion in the class leaves one place where the flag and the buffer can get out of step, and that place is easy to check.

Another alternative is to drop the native buffer and hold a DateTime. That would be simpler in isolation, but it changes what the class is: an owner of native memory that is disposed like the other wrappers. I keep the buffer and convert at the edges.

For the layout I read the buffer as eight 16-bit values in the documented SYSTEMTIME order: year, month, day of week, day, hour, minute, second, milliseconds. Eight values of two bytes make exactly the 16 bytes that the constructor asks for. I use named positions instead of the field names of _SYSTEMTIME, since the order is fixed by the platform while the managed declaration of that type would still have to be checked.

The time zone needs a decision. SYSTEMTIME carries no zone, so a stored value is ambiguous unless the class fixes one, and I fix UTC. SetTime converts a DateTime of kind Local to UTC and stores Utc and Unspecified values as they are. GetTime always returns a value of kind Utc. Treating Unspecified as UTC avoids a silent shift that depends on the machine's zone. Load assumes that native time is UTC as well, which is the usual convention for time stamps but still has to be checked wherever it gets called.

Take 29 February 2024, 13:45:30.123 UTC. Under the present lines there is no way to hand this to the object, and IsStampAvailable returns false whatever the caller does. Under the new lines SetTime writes 2024, 2, 4, 29, 13, 45, 30 and 123, where the 4 is Thursday, raises the flag, and GetTime returns the same moment. A Local value of 15:00 on a machine two hours ahead of UTC is stored with hour 13 and comes back as 13:00 UTC.

The ranges of the two types differ. SYSTEMTIME starts at the year 1601 while DateTime starts at year 1, so SetTime refuses anything earlier than 1601 with ArgumentOutOfRangeException. The check runs after the conversion to UTC, because the stored year is the one that matters. At the other end a native year may exceed 9999, which DateTime cannot hold, so Load refuses that too. Anything finer than a millisecond is dropped, because the buffer has no room for it.

Native input needs more care than managed input, because a _SYSTEMTIME can hold any 16-bit values. Load checks every field except the day of week before it touches the object's own buffer. A native time of 29 February 2023 fails because that month has 28 days, and a zero-filled structure fails on its year. Both give OblaNoException with InvalidArgs. The month has to be checked before the day, since DateTime.DaysInMonth itself throws for a month outside 1 to 12. The day of week is ignored on the way in and worked out again when writing, so a caller that leaves it at zero is not punished for it.

A refused value leaves the object as it was. If a stamp is already held and Load or SetTime throws, the earlier time and the raised flag remain. I prefer this to clearing, because the exception already tells the caller that the new time did not arrive, and a caller who wants the object empty can call Reset first.

Reading without a stamp throws OblaNoException with NotInitialized. Returning a default DateTime would look like a real date in the year 1. Writing when there is no buffer, either because the allocation gave null or because the object is disposed, throws the same code. Once the flag can be true, disposal matters more than before: Dispose(bool) frees the buffer and nulls the pointer but does not lower the flag, so a filled and then disposed stamp would still claim to be available and GetTime would read through null. I let ReleaseNative do the whole teardown, including the flag, and have Dispose(bool) call it, which also ends the duplicate deletion code. A second Dispose still passes null to Allocator.delete, just as it does today.

Nothing that works now gets a different answer. A new stamp is still unavailable, IsStampAvailable keeps its signature, and Reset still lowers only the flag and leaves the buffer alone. The comments on the class, the constructor and Reset need new wording, because they describe a fill that happens elsewhere or say nothing of the time being readable.

A test should pin down the round trip of the February example with its Utc kind, the Local conversion, the loss of sub-millisecond ticks, and the boundary where the last moment of 1600 is refused and the first of 1601 is accepted. It should also check that GetTime throws on a fresh, a reset and a disposed stamp, that a stamp can be filled again after Reset, and that a refused native time leaves an earlier stamp readable.

@@ -7,7 +7,8 @@
  * calls Dispose(true) and then GC.SuppressFinalize. In each Dispose(bool) written out here, native
  * release runs only when disposing is true. CPrivateKey links into the other types: its raw key
  * and user pointers are passed on to CHashIterator.Begin and CSignIterator.Begin, and GetOwner
- * turns its user certificate into a new CCertificate.
+ * turns its user certificate into a new CCertificate. CTimeStamp converts between DateTime and its
+ * native time buffer, and always keeps the time in UTC.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -452,28 +453,49 @@
     }
 
     /// <summary>
-    /// Owns a natively allocated time buffer plus an availability flag. IsStampAvailable reports
-    /// the flag, and Reset clears it without touching the buffer.
+    /// Owns a natively allocated time buffer plus an availability flag. SetTime and Load fill the
+    /// buffer and raise the flag, GetTime reads the time back. IsStampAvailable reports the flag,
+    /// and Reset clears it without touching the buffer. The buffer always holds UTC.
     /// </summary>
     public class CTimeStamp : IDisposable
     {
         // internal data
         private unsafe _SYSTEMTIME* m_stTime;
         private Boolean m_bIsAvailable;
+
+        // Positions of the 16-bit values inside the 16 byte SYSTEMTIME buffer
+        private const int WordYear = 0;
+        private const int WordMonth = 1;
+        private const int WordDayOfWeek = 2;
+        private const int WordDay = 3;
+        private const int WordHour = 4;
+        private const int WordMinute = 5;
+        private const int WordSecond = 6;
+        private const int WordMilliseconds = 7;
+
+        // Range of years that both SYSTEMTIME and DateTime can hold
+        private const int MinStampYear = 1601;
+        private const int MaxStampYear = 9999;
         
         public unsafe CTimeStamp()
         {
-            // A new stamp is unavailable until other code fills the buffer and sets the flag.
+            // A new stamp is unavailable until SetTime or Load fills the buffer.
             m_bIsAvailable = false;
 
-            // Raw allocation with no Construct step, and nothing here fills the buffer. Only read
-            // it while IsStampAvailable returns true.
+            // Raw allocation with no Construct step, so the content is undefined at first. GetTime
+            // reads it only while the flag is set.
             m_stTime = (_SYSTEMTIME*)Allocator.@new(16);
         }
 
+        /// <summary>
+        /// Frees the time buffer, nulls the pointer and clears the flag, so a released stamp never
+        /// claims to hold a time.
+        /// </summary>
         private unsafe void ReleaseNative()
         {
+            m_bIsAvailable = false;
             Allocator.delete((void*)this.m_stTime);
+            this.m_stTime = null;
         }
 
         [return: MarshalAs(UnmanagedType.U1)]
@@ -483,8 +505,56 @@
         }
 
         /// <summary>
+        /// Stores the given moment and makes the stamp available. Local times are converted to UTC;
+        /// times of unspecified kind are taken as UTC. Anything finer than a millisecond is lost.
+        /// A refused time leaves the stamp as it was.
+        /// </summary>
+        public void SetTime([In] DateTime stampTime)
+        {
+            DateTime utcTime = (stampTime.Kind == DateTimeKind.Local) ? stampTime.ToUniversalTime() : stampTime;
+            // The stored year counts, so the check follows the conversion.
+            if (utcTime.Year < MinStampYear)
+            {
+                throw new ArgumentOutOfRangeException("stampTime");
+            }
+            WriteTime(utcTime);
+        }
+
+        /// <summary>
+        /// Returns the stored moment as a UTC DateTime. Throws OblaNoException with NotInitialized
+        /// when no stamp is available.
+        /// </summary>
+        public unsafe DateTime GetTime()
+        {
+            if (!m_bIsAvailable)
+            {
+                throw new OblaNoException(OblaNoErrorCode.NotInitialized);
+            }
+            return ReadTime((ushort*)this.m_stTime);
+        }
+
+        /// <summary>
+        /// Copies a native UTC time into the stamp and makes it available. The source stays with
+        /// the caller. Its day of week is ignored and worked out again from the date. A refused
+        /// time leaves the stamp as it was.
+        /// </summary>
+        internal unsafe void Load([In] _SYSTEMTIME* nativeTime)
+        {
+            if (nativeTime == null)
+            {
+                throw new ArgumentNullException("nativeTime");
+            }
+            ushort* words = (ushort*)nativeTime;
+            if (!IsValidTime(words))
+            {
+                throw new OblaNoException(OblaNoErrorCode.InvalidArgs);
+            }
+            WriteTime(ReadTime(words));
+        }
+
+        /// <summary>
         /// Clears only the flag. The stored time stays in the buffer, but IsStampAvailable now
-        /// reports false.
+        /// reports false and GetTime throws until the stamp is filled again.
         /// </summary>
         public void Reset()
         {
@@ -495,9 +565,7 @@
         {
             if (disposing)
             {
-                // Frees the time buffer and nulls the pointer when disposing.
-                Allocator.delete((void*)this.m_stTime);
-                this.m_stTime = null;
+                ReleaseNative();
             }
         }
 
@@ -505,6 +573,61 @@
         {
             Dispose(true);
             GC.SuppressFinalize(this);
+        }
+
+        /// <summary>
+        /// Writes all eight values of the buffer and only then raises the flag. The caller has
+        /// already checked the year.
+        /// </summary>
+        private unsafe void WriteTime(DateTime utcTime)
+        {
+            // The pointer is null when the allocation failed or the stamp is disposed.
+            if (this.m_stTime == null)
+            {
+                throw new OblaNoException(OblaNoErrorCode.NotInitialized);
+            }
+            ushort* words = (ushort*)this.m_stTime;
+            words[WordYear] = (ushort)utcTime.Year;
+            words[WordMonth] = (ushort)utcTime.Month;
+            // Both DayOfWeek and SYSTEMTIME count from Sunday as 0.
+            words[WordDayOfWeek] = (ushort)utcTime.DayOfWeek;
+            words[WordDay] = (ushort)utcTime.Day;
+            words[WordHour] = (ushort)utcTime.Hour;
+            words[WordMinute] = (ushort)utcTime.Minute;
+            words[WordSecond] = (ushort)utcTime.Second;
+            words[WordMilliseconds] = (ushort)utcTime.Millisecond;
+            m_bIsAvailable = true;
+        }
+
+        /// <summary>
+        /// Builds a UTC DateTime from values that are known to be valid.
+        /// </summary>
+        private static unsafe DateTime ReadTime(ushort* words)
+        {
+            return new DateTime(words[WordYear], words[WordMonth], words[WordDay],
+                                words[WordHour], words[WordMinute], words[WordSecond],
+                                words[WordMilliseconds], DateTimeKind.Utc);
+        }
+
+        /// <summary>
+        /// Tells whether the values form a date and time that DateTime can hold.
+        /// </summary>
+        private static unsafe bool IsValidTime(ushort* words)
+        {
+            int year = words[WordYear];
+            int month = words[WordMonth];
+            int day = words[WordDay];
+            // DaysInMonth throws on a bad year or month, so these are checked first.
+            if (year < MinStampYear || year > MaxStampYear || month < 1 || month > 12)
+            {
+                return false;
+            }
+            if (day < 1 || day > DateTime.DaysInMonth(year, month))
+            {
+                return false;
+            }
+            return words[WordHour] < 24 && words[WordMinute] < 60 &&
+                   words[WordSecond] < 60 && words[WordMilliseconds] < 1000;
         }
     }//Class CTimeStamp
 
